Every button in the strip is 76 pixels wide, whatever its caption says, so a long caption has no room and callers must abbreviate their menu names. Please add an opt-in boolean property, FitCaptions, settable in the designer and off by default, that widens buttons to suit their captions. Buttons should never be narrower than today. When the panel is too small for every full caption, the widest buttons should give way first, and the strip should readjust when the panel's width or font changes. The line under the selected button must match that button's width. Strips that leave FitCaptions off keep today's button layout.

The width of a button is decided in one place today. Load gives each new HoverButton a Size of BUTTON_WIDTH by the panel's height, and then a Location of i * (BUTTON_WIDTH - 1). The caption goes into Text but never influences either number. With BUTTON_WIDTH at 76, a caption that needs 120 pixels gets the same box as one that needs 40, and the button probably wraps or cuts it.

The fixed width is also baked into the position formula. Multiplying the entry number by 75 only works if every button before it is 76 wide. Once widths differ, each position depends on the sum of the earlier widths, so I need a running left edge. The one-pixel overlap has to survive, because neighbouring buttons share a border pixel. Each step is therefore the button's own width minus one.

The third dependency is the smoother. The constructor sizes it to BUTTON_WIDTH - 2, and PositionSmoother only moves it. Under a 136-pixel button a 74-pixel line would hide barely more than half of the bottom border, so PositionSmoother has to set the size from the active button as well. For a 76-pixel button that still gives 74, which keeps an ordinary fixed strip as it is.

I make the behaviour opt-in. Screens built around 75-pixel steps may rely on where the strip ends, and nothing here tells me that wider buttons are welcome everywhere. FitCaptions defaults to false, with the same Description and DefaultValue attributes the other switches carry. Setting it when buttons already exist lays them out again at once, so it does not matter whether it is set before or after Load.

Measuring inside the Load loop is tempting, but the moment matters. A control's Font is ambient, so before the button joins ClientArea it reports the default font rather than the one it inherits. I therefore let Load create and add all the buttons first and call a separate layout routine afterwards. The same routine then serves the property setter and later size or font changes, so the placement rule lives in one spot.

For the width itself I take TextRenderer.MeasureText on the button's Text and Font and add an eight-pixel margin on each side. BUTTON_WIDTH becomes the floor. Without it, a strip of short names would shrink and look uneven, and the request is about making room for long captions, not squeezing short ones.

Simply growing the buttons has a cost: a strip that fits its panel today could push its last buttons past the right edge, which is worse than a cramped caption. So I cap widths when the strip is too long. The cap starts at the widest button and drops a pixel at a time until the strip fits ClientArea or the cap reaches 76. Only buttons wider than the cap lose anything, so the widest give way first. Scaling all widths in proportion would also fit, but it would take room from captions that were already comfortable. The loop runs at most a few hundred short passes for any realistic caption, so a cleverer calculation isn't worth its extra reading.

Take three captions measuring 50, 120 and 40 pixels in a 400-pixel client area. Today the buttons are all 76 wide and sit at 0, 75 and 150. With FitCaptions on, the wanted widths are 76, 136 and 76, the strip is 286 pixels long, and the buttons sit at 0, 75 and 210. Selecting the second puts the smoother at x = 76 in both cases, but its width goes from 74 to 134.

Now shrink the same client area to 260. The strip length is 150 plus the cap, so the cap settles at 110. The middle button becomes 110 wide, the third starts at 184, and its right edge lands exactly on 260. At 200 pixels the cap stops at 76 and the strip is 226 long, the same overflow the fixed layout has. The fitted layout is therefore never longer than the fixed one unless there is room for it.

Because the result now depends on the available width and the font, it has to be refreshed when either changes. I listen to SizeChanged and FontChanged on ClientArea rather than on the panel, since ClientArea is the parent whose width I compare against. The shared handler returns immediately when FitCaptions is off, so a fixed strip isn't laid out again on resize. When it does run, each button keeps its current Height, so the stretching that the Top and Bottom anchors provide carries on.

A refresh can move the selected button, so the layout routine ends by calling PositionSmoother when active is set. That method still does nothing when Smoother is off. If nothing is selected, a fitted strip parks the smoother back at (0, -1), its starting place. Otherwise a line left from an earlier selection could end up across buttons whose edges have since moved. I limit the parking to fitted strips so the default mode does not change there.

With FitCaptions off, the width routine gives 76 to every button, the cap never exceeds the floor, and the running edge produces 0, 75, 150 and so on, matching the old formula. The only difference in Load is that buttons are positioned after the loop instead of during it. The smoother does take its width from the real button in this mode too, so if something outside has resized a button, the line follows it.

One thing I still need to check is the font the buttons are painted with. Application styling can probably override it for "SubTab" or "SubTabSelected", and then the measurement would be based on a different font from the drawn one. The margin absorbs a small difference, such as a slightly heavier selected caption, but a much larger styled font would need its own handling. I would look at that on screen with the real styles before turning the property on widely.

Tests should pin the fixed layout first: three entries at 0, 75 and 150, each 76 wide, with the property untouched. Exact fitted widths depend on the installed font, so those tests should assert relations: no button under 76, each button starting one pixel before the previous one's right edge, a long caption wider than 76 when there is room, and the strip inside ClientArea whenever the fixed strip would fit. Narrowing and widening the panel should restore the original widths, and switching the property off should bring back 76. With a button selected, the smoother should stay two pixels narrower than it after each of these steps.

@@ -1,5 +1,6 @@
 /*
- * Horizontal strip of fixed-width HoverButtons built from a list of MenuData. Hovering a button
+ * Horizontal strip of HoverButtons built from a list of MenuData. All buttons share one fixed
+ * width unless FitCaptions is on, which widens them to suit their captions. Hovering a button
  * that has sub-items opens a shared dropdown of those items, and a click on a button or on a
  * dropdown item raises ItemClick with the chosen index. Load runs first: it replaces the buttons
  * and wires their mouse events to this panel. The selected button is held in active, restyled to
@@ -27,10 +28,15 @@
         #region Constants
 
         /// <summary>
-        /// Width of each button in pixels; buttons are placed one pixel less apart so neighbouring
-        /// edges overlap.
+        /// Width of each button in pixels, and the least width while FitCaptions is on; buttons
+        /// are placed one pixel less than their width apart so neighbouring edges overlap.
         /// </summary>
         private const int BUTTON_WIDTH = 76;
+
+        /// <summary>
+        /// Space in pixels left on each side of a caption when FitCaptions sizes its button.
+        /// </summary>
+        private const int CAPTION_MARGIN = 8;
 
         #endregion
 
@@ -55,6 +61,10 @@
         private bool autoActivate;
         private bool hideLeftBorder;
         /// <summary>
+        /// When false every button is BUTTON_WIDTH wide and resizing the panel moves nothing.
+        /// </summary>
+        private bool fitCaptions;
+        /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, which is why its handler
         /// marshals to the UI thread.
         /// </summary>
@@ -76,6 +86,7 @@
             this.smootherOn = true;
             this.autoActivate = true;
             this.hideLeftBorder = true;
+            this.fitCaptions = false;
 
             this.buttons = new List<HoverButton>();
 
@@ -103,8 +114,9 @@
             this.ClientArea.Controls.Add(border2);
             border2.Dock = DockStyle.Bottom;
 
-            // The smoother is 74 pixels wide (76 - 2) so it fits between a button's side borders;
-            // at y = -1 it sits above the client area until PositionSmoother moves it.
+            // The smoother starts 74 pixels wide (76 - 2), which fits between the side borders of
+            // a button of the fixed width; at y = -1 it sits above the client area until
+            // PositionSmoother moves it and matches it to the active button.
             this.smoother = new UltraLabel();
             this.smoother.Size = new Size(BUTTON_WIDTH - 2, 1);
             this.smoother.Text = string.Empty;
@@ -118,6 +130,11 @@
             this.leftBorder.StyleSetName = "ListingHeader";
             this.ClientArea.Controls.Add(this.leftBorder);
             this.leftBorder.Location = new Point(0, 0);
+
+            // Fitted widths depend on the room available and on the font the buttons inherit, so
+            // either change lays the strip out again.
+            this.ClientArea.SizeChanged += this.ClientArea_LayoutChanged;
+            this.ClientArea.FontChanged += this.ClientArea_LayoutChanged;
         }
 
         #endregion
@@ -255,6 +272,30 @@
             {
                 this.hideLeftBorder = value;
                 this.leftBorder.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Changing it lays out the existing buttons at once, so it can be set
+        /// before or after Load.
+        /// </summary>
+        [Description("Gets/sets whether buttons are widened to fit their captions")]
+        [DefaultValue(false)]
+        public bool FitCaptions
+        {
+            get
+            {
+                return this.fitCaptions;
+            }
+            set
+            {
+                if (this.fitCaptions == value)
+                {
+                    return;
+                }
+
+                this.fitCaptions = value;
+                this.LayoutButtons();
             }
         }
 
@@ -304,9 +345,6 @@
                 b.SubItems = buttons[i].SubItems;
                 b.DrawFilter = new NoFocusRect();
                 this.ClientArea.Controls.Add(b);
-                // Buttons step by 75 pixels, one less than their width, so adjacent buttons share
-                // a border pixel: entry 2 spans x = 150 to 225 and entry 3 starts at 225.
-                b.Location = new Point(i * (BUTTON_WIDTH - 1), 0);
                 this.buttons.Add(b);
 
                 // A matching top-level item with the Index in its Tag also goes into the dropdown;
@@ -317,6 +355,10 @@
                 this.dropdown.Items.Add(item);
             }
 
+            // Placed only now because a button inherits the panel's font, which fitted widths are
+            // measured with, once it has been added to ClientArea.
+            this.LayoutButtons();
+
             // Raising leftBorder after the buttons lets it draw over the first button's left edge.
             this.leftBorder.BringToFront();
         }
@@ -341,10 +383,89 @@
         #region Core routines
 
         /// <summary>
+        /// Places the buttons from left to right, each starting on the last pixel of the one
+        /// before so that they share a border. At the fixed width they step by 75 pixels: entry 2
+        /// spans x = 150 to 225 and entry 3 starts at 225. Heights are left alone, and the
+        /// smoother follows the active button to its new place.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int[] widths = this.GetButtonWidths();
+            int left = 0;
+            for (int i = 0; i < this.buttons.Count; i++)
+            {
+                HoverButton b = this.buttons[i];
+                b.Bounds = new Rectangle(left, 0, widths[i], b.Height);
+                left += widths[i] - 1;
+            }
+
+            if (this.active != null)
+            {
+                this.PositionSmoother(this.active);
+            }
+            else if (this.fitCaptions)
+            {
+                // A line left by an earlier selection would no longer match any button's edges.
+                this.smoother.Location = new Point(0, -1);
+            }
+        }
+
+        /// <summary>
+        /// Returns one width per button, in order. With FitCaptions off they are all BUTTON_WIDTH.
+        /// Otherwise each is its caption plus margins, never less than BUTTON_WIDTH; if the strip
+        /// is then too long for the client area, the widest buttons are cut back first.
+        /// </summary>
+        private int[] GetButtonWidths()
+        {
+            int[] widths = new int[this.buttons.Count];
+            int limit = BUTTON_WIDTH;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = BUTTON_WIDTH;
+                if (this.fitCaptions)
+                {
+                    HoverButton b = this.buttons[i];
+                    Size caption = TextRenderer.MeasureText(b.Text, b.Font);
+                    widths[i] = Math.Max(BUTTON_WIDTH, caption.Width + 2 * CAPTION_MARGIN);
+                }
+                limit = Math.Max(limit, widths[i]);
+            }
+
+            // Lowering a common limit only touches the buttons that are wider than it. At
+            // BUTTON_WIDTH the strip is as short as the fixed layout and is left to overflow.
+            while (limit > BUTTON_WIDTH && GetStripWidth(widths, limit) > this.ClientArea.Width)
+            {
+                limit--;
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = Math.Min(widths[i], limit);
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Length of the whole strip when no button may be wider than limit. Every button adds its
+        /// width less the shared pixel, and the last one keeps its right border.
+        /// </summary>
+        private static int GetStripWidth(int[] widths, int limit)
+        {
+            int total = 1;
+            foreach (int width in widths)
+            {
+                total += Math.Min(width, limit) - 1;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Does nothing when Smoother is off. Otherwise the line goes one pixel in from the active
         /// button's left edge and onto its bottom row, covering the bottom border between the
-        /// button's sides; an active button at x = 150 with height 24 puts it at (151, 23). It
-        /// reads active rather than locator, so callers set active first.
+        /// button's sides; an active button at x = 150 with height 24 puts it at (151, 23). Its
+        /// width is the button's less the two side borders. It reads active rather than locator,
+        /// so callers set active first.
         /// </summary>
         private void PositionSmoother(HoverButton locator)
         {
@@ -352,6 +473,7 @@
             {
                 return;
             }
+            this.smoother.Size = new Size(this.active.Width - 2, 1);
             this.smoother.Location = new Point(this.active.Left + 1, this.active.Bottom - 1);
             this.smoother.BringToFront();
         }
@@ -359,6 +481,18 @@
         #endregion
 
         #region Event handling
+
+        /// <summary>
+        /// Handles both SizeChanged and FontChanged of the client area. Fixed-width buttons depend
+        /// on neither, so they are not touched.
+        /// </summary>
+        private void ClientArea_LayoutChanged(object sender, EventArgs e)
+        {
+            if (this.fitCaptions)
+            {
+                this.LayoutButtons();
+            }
+        }
 
         /// <summary>
         /// Entering any button cancels a pending timer close and shuts the open dropdown before
